The taskbar icon's state is written from message handlers whenever sync activity, pause state or the conflict count changes, so its setters are a frequently used path. Today every one of those assignments passes through two independent notification mechanisms stacked on the same class. Make a flag or count update as cheap as possible: one notification pass per real change, no notification when the assigned value is already held, and no fresh garbage for each event raised. Bindings must keep working, including those on the inverse "disabled" and "not syncing" properties, and existing callers must compile unchanged.

The class carries two attributes, NotifyPropertyChanged and AddINotifyPropertyChangedInterface, and its own comment says that both weave change notification into the auto-properties. The source therefore shows a trivial setter such as the one for IsSyncing, while the work behind it comes from two separate tools. Nothing in the class needs both. The state is six simple values plus two inverses, and one mechanism is enough to tell a binding that a bool or an int has moved.

This matters because of who writes these properties. The taskbar icon handler sets IsSyncing, IsSyncEnabled and ConflictsCount from incoming messages, and a sync engine probably sends those often during a busy period. The single registered instance lives as long as the application does, so the cost falls on each message and not on construction. I have no measurement of it. The argument is structural: two layers of instrumentation sit on a path whose useful work is one comparison, one store and at most two events.

The smallest answer would be to drop one attribute and keep the other. That removes the duplication, but the cost and the handling of equal values would still be decided by weaver configuration that these lines do not show. With so few properties I prefer to write the notification out. The class implements INotifyPropertyChanged itself, each setter hands its backing field to one small generic helper, and the event arguments are built once per type in static arrays. The price is six backing fields and somewhat longer property lines, which seems fair for a class of this size.

One trap is that the remaining weaver probably also picks up classes that implement INotifyPropertyChanged by hand, so simply deleting the attributes could leave the setters instrumented after all. DoNotNotify comes from the same PropertyChanged namespace the file already imports, and it opts the whole class out. The command properties lose their woven notification with it. That is harmless, because their comment states that the constructor assigns each one once, before anything can bind to the finished object. The PostSharp import has no further use here and goes away.

The computed properties need explicit care. IsSyncDisabled is the negation of IsSyncEnabled and IsNotSyncing is the negation of IsSyncing, and neither has a setter of its own to raise anything. Their names therefore sit in the same array as the property they derive from. The helper stores the value before it raises, so a handler that reads IsNotSyncing while the first event is being delivered already sees the new answer.

Take IsSyncing at false and assign true. Under the present lines that assignment runs through notification code from both attributes. Under the new ones the helper finds false unequal to true, stores true, then raises IsSyncing followed by IsNotSyncing from two objects that already exist. If ConflictsCount is 3 and a message brings 3 again, the helper compares, returns, and raises nothing. If it brings 4, exactly one event goes out, for ConflictsCount.

The comparison itself should not bring back the allocation I am trying to avoid. Constraining the type parameter to a struct that implements IEquatable of itself makes the Equals call bind to the typed overload, so neither bool nor int is boxed. Passing ready-made arrays instead of a params list also avoids building an array per call, and looping over an array with foreach needs no enumerator object. Events are still raised synchronously on whichever thread performs the assignment; I add no dispatching, and the property names, types and public setters stay as callers use them.

A test should subscribe to PropertyChanged and pin the sequence of names for each setter: one name for IsDiagnostics, IsInitialized, IsDesktopSyncEnabled and ConflictsCount, and two for IsSyncEnabled and IsSyncing. It should repeat each assignment with the same value and expect silence, and check inside the handler that the inverse property already agrees. Comparing the argument instances from two separate changes of ConflictsCount would also confirm that they are reused. What still has to be checked is a build with the weaver active, to be sure that the class opt-out leaves exactly one event per name.

@@ -3,42 +3,58 @@
  * the commands the icon's menu can invoke. The commands are resolved once from an Autofac lifetime
  * scope when the object is built, and the flags are set from outside.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Autofac;
 using DorviVio.Windows.Explorer.Commands.App;
 using DorviVio.Windows.Explorer.Commands.Main;
 using GalaSoft.MvvmLight.Messaging;
-using PostSharp.Patterns.Model;
 using PropertyChanged;
 
 namespace DorviVio.Windows.Explorer.ViewModel.TaskbarIcon;
 
 /// <summary>
-/// Both attributes weave change notification into the auto-properties, so plain assignments update
-/// bindings without hand-written notification code.
+/// Sync messages write these properties often, so notification is hand-written: one comparison, one
+/// store and prebuilt event args. DoNotNotify keeps the weaver from instrumenting the setters again.
 /// </summary>
-[NotifyPropertyChanged]
-[AddINotifyPropertyChangedInterface]
-public class TaskbarIconState
+[DoNotNotify]
+public class TaskbarIconState : INotifyPropertyChanged
 {
-    public bool IsDiagnostics { get; set; }
+    // Each array lists the property itself first, then the computed property that depends on it.
+    private static readonly PropertyChangedEventArgs[] DiagnosticsChanges = { new(nameof(IsDiagnostics)) };
+    private static readonly PropertyChangedEventArgs[] InitializedChanges = { new(nameof(IsInitialized)) };
+    private static readonly PropertyChangedEventArgs[] DesktopSyncChanges = { new(nameof(IsDesktopSyncEnabled)) };
+    private static readonly PropertyChangedEventArgs[] SyncEnabledChanges = { new(nameof(IsSyncEnabled)), new(nameof(IsSyncDisabled)) };
+    private static readonly PropertyChangedEventArgs[] SyncingChanges = { new(nameof(IsSyncing)), new(nameof(IsNotSyncing)) };
+    private static readonly PropertyChangedEventArgs[] ConflictsChanges = { new(nameof(ConflictsCount)) };
 
-    public bool IsInitialized { get; set; }
+    private bool isDiagnostics;
+    private bool isInitialized;
+    private bool isDesktopSyncEnabled;
+    private bool isSyncEnabled;
+    private bool isSyncing;
+    private int conflictsCount;
 
-    public bool IsDesktopSyncEnabled { get; set; }
+    public event PropertyChangedEventHandler PropertyChanged;
 
-    public bool IsSyncEnabled { get; set; }
+    public bool IsDiagnostics { get => this.isDiagnostics; set => this.Set(ref this.isDiagnostics, value, DiagnosticsChanges); }
+
+    public bool IsInitialized { get => this.isInitialized; set => this.Set(ref this.isInitialized, value, InitializedChanges); }
+
+    public bool IsDesktopSyncEnabled { get => this.isDesktopSyncEnabled; set => this.Set(ref this.isDesktopSyncEnabled, value, DesktopSyncChanges); }
+
+    public bool IsSyncEnabled { get => this.isSyncEnabled; set => this.Set(ref this.isSyncEnabled, value, SyncEnabledChanges); }
 
     /// <summary>
     /// Computed on each read, so it can never disagree with IsSyncEnabled.
     /// </summary>
     public bool IsSyncDisabled => !IsSyncEnabled;
 
-    public bool IsSyncing { get; set; }
+    public bool IsSyncing { get => this.isSyncing; set => this.Set(ref this.isSyncing, value, SyncingChanges); }
 
     public bool IsNotSyncing => !IsSyncing;
 
-    public int ConflictsCount { get; set; }
+    public int ConflictsCount { get => this.conflictsCount; set => this.Set(ref this.conflictsCount, value, ConflictsChanges); }
 
     /// <summary>
     /// Private setters: the constructor assigns each command once.
@@ -73,4 +89,19 @@
         newMainWindowCommand.ShowExisting = true;
         this.NewMainWindowCommand = newMainWindowCommand;
     }
+
+    private void Set<T>(ref T storage, T value, PropertyChangedEventArgs[] changes)
+        where T : struct, System.IEquatable<T>
+    {
+        if (storage.Equals(value))
+        {
+            return;
+        }
+
+        storage = value;
+        foreach (var change in changes)
+        {
+            this.PropertyChanged?.Invoke(this, change);
+        }
+    }
 }
